The Crest Freeboard sweep test checks that the sweep swaps Run for the combined calculate-and-add button. It never checks the starting state, and it never checks that returning to "No Sens. Analysis" brings Run back. A form left stuck in sweep mode would go unnoticed.

The sweep test sets the parameter combo to "Crest Freeboard" and asserts that button_calcular_guardar is visible and button_Calcular is hidden. It then runs the sweep. At the end it sets the combo back to "No Sens. Analysis", but only as tidy-up. Nothing asserts what the form looks like before the sweep or after it. If switching back to "No Sens. Analysis" left Run hidden, or left the combined button showing, the test would still pass. Later tests on the shared window would then fail for reasons far from their cause.

I want the mode switch pinned in both directions inside this one test. Before the switch, Run is visible and the combined button is hidden. After the switch back, the same holds again. The combined button is probably hidden outside sweep mode, since the existing comment says the sweep "shows" it. I also want a plain Run after leaving the sweep to behave like the single-run case: no messages, "PLUNGING BREAKING" and W 10.82. Otherwise the form is back in normal mode only on the surface.

I could put these checks in a separate test that toggles the combo without sweeping. That would not catch state the sweep itself leaves behind, so the checks belong where the sweep has actually run. The sweep may well write its Rc values into textBox_Rc. I therefore set Rc back to 1 before the Run, so the expected 10.82 matches the first test's case with Rc 1. This test is about leaving the sweep, not about whether the sweep preserves Rc. The visibility checks use Janelas.Controlo<Button> in the same way as the existing asserts, and principal is already shown, so Visible reflects the mode.

Today, if the switch back left button_Calcular hidden, the test ends green after the 10.82 check on list_w_VanDerMeer_Galgavel[antes + 1]. With the new lines, Assert.True on button_Calcular.Visible fails right there. In the normal case, Rc "1" and a click on button_Calcular give an empty message list, "PLUNGING BREAKING" and a result of 10.82 to two places. The existing sweep checks stay as they are.

@@ -110,6 +110,11 @@
         [Fact]
         public void A_analise_de_sensibilidade_da_cota_de_galgamento_junta_tres_linhas()
         {
+            // With no sweep selected, Run is the visible button and the combined calculate-and-add
+            // button stays hidden.
+            Assert.True(Janelas.Controlo<Button>(g, "button_Calcular").Visible);
+            Assert.False(Janelas.Controlo<Button>(g, "button_calcular_guardar").Visible);
+
             // The Crest Freeboard sweep hides Run and shows the combined calculate-and-add button.
             g.comboBox_Parametros_VanDerMeer.Text = "Crest Freeboard";
             Assert.True(Janelas.Controlo<Button>(g, "button_calcular_guardar").Visible);
@@ -130,6 +135,15 @@
             Assert.Equal(antes + 3, Listas.list_O_M_VanDerMeer_Galgavel.Count);
             Assert.Equal(10.82, Listas.list_w_VanDerMeer_Galgavel[antes + 1], 2);
             g.comboBox_Parametros_VanDerMeer.Text = "No Sens. Analysis";
+
+            // Leaving the sweep brings Run back and hides the combined button again, and a plain
+            // Run with Rc 1 still gives plunging breaking and W 10.82 without messages.
+            Assert.True(Janelas.Controlo<Button>(g, "button_Calcular").Visible);
+            Assert.False(Janelas.Controlo<Button>(g, "button_calcular_guardar").Visible);
+            Janelas.Escrever(g, "textBox_Rc", "1");
+            Assert.Empty(Janelas.Responder(() => Janelas.Clicar(g, "button_Calcular")));
+            Assert.Equal("PLUNGING BREAKING", g.textBox_TipoDeRebentacao.Text);
+            Assert.Equal(10.82, VanDerMeer_N_Galg.GetDouble(g.textBox_result.Text), 2);
         }
 
         [Fact]
